A battle scene gets stuck for good when its characters fail to load. If the unit load reports failure, the intro never starts. If a wave's enemy load reports failure, the wave never begins. The player is left in a dead scene and has to kill the app.

A failed unit or enemy load should be attempted again a few times with a short pause. If it still fails, the scene should return to the main menu. Each wait should also depend only on its own work, so a late unit load never counts towards an enemy wave. Successful loads should behave as they do today.

The loading phases share one integer, loadFinished. LOAD_BG sets it to 0 and starts the unit load, and UNIT_INTRO waits for it to equal 1. TURN_VIEW sets it to 0 again, then the turn view callback and the enemy load each add one, and ENEMY_INIT waits for 2. Both load callbacks receive a bool, and both look at it only to decide whether to add one. When result is false they do nothing at all.

That silence is the cause of the hang. A failed unit load leaves loadFinished at 0, so with a loadingManager present the test in UNIT_INTRO is false on every check. The case has no other branch and nothing starts the load again. ENEMY_INIT has the same shape: a failed enemy load leaves the counter at 1 at most, and the comparison with 2 never succeeds.

The counter has a second weakness, which is that it cannot say who added to it. When loadingManager is null, UNIT_INTRO moves on without waiting for the units. If the unit load then finishes after TURN_VIEW has reset the counter, its one is added to the wave's total. Together with the turn view that makes 2, and ENEMY_INIT calls setEnemies while the enemies may still be loading.

I could keep the counter and add a single failure flag beside it, but that inherits the same confusion. A unit load that fails late would raise the flag during ENEMY_INIT and trigger a pointless second enemy load. If both enemy loads then succeeded, the counter could go past 2 and never match. So I prefer to replace the counter with one status per load, unitLoad and enemyLoad, each LOADING, FINISHED or FAILED, and a plain turnViewFinished bool for the animation.

The other tempting approach is to call nextStep straight from the callback when result is false. It is shorter, but fragile: a coroutine runs up to its first yield inside StartCoroutine, so a load that fails at once reports back before LOAD_BG has reached its own nextStep to UNIT_INTRO. That later call would overwrite the recovery step and the hang would be back. Recording a status and letting the waiting step read it works whether the report comes early or late. For the same reason the status has to become LOADING before the coroutine starts, not after.

For the retry itself I want a pause, because repeating a failed load in the very next frame is likely to fail for the same reason. The state machine already has a way to express that: nextStep takes a wait, and nextToFade uses it to hold a step back until a fade has played. Two small steps, UNIT_RELOAD and ENEMY_RELOAD, therefore fit well. Each is entered with a one second wait, starts its load again, and goes back to the step that was waiting.

I settle on three extra attempts, so four in total. The count is shared by both loads and is reset where the units are first loaded and again where each wave's enemies are first loaded, so trouble in one wave does not use up the attempts of the next. The reload steps must not reset it, or the limit would never be reached. When the attempts run out, the scene goes to MAIN_MENU, which has its own step and leads on to the scene switch.

Take an enemy load that fails once while the turn view completes. Today loadFinished goes from 0 to 1, ENEMY_INIT compares 1 with 2, and nothing ever changes. With separate statuses, enemyLoad becomes FAILED, loadRetryCount goes from 0 to 1, and ENEMY_RELOAD runs after a second. The second attempt succeeds, enemyLoad becomes FINISHED, turnViewFinished is still true from before, and setEnemies runs. The turn view is not played a second time.

Now take a unit load that always fails. Today loadFinished stays 0 and UNIT_INTRO waits forever. In the new flow the first failure and the two after it schedule reloads with loadRetryCount at 1, 2 and 3. The fourth failure finds the count no longer below LOAD_RETRY_MAX and moves to MAIN_MENU, after about three seconds of pauses plus the time the loads themselves take.

The null loadingManager case deserves care. The intro starts without waiting there, and I keep that by testing the normal condition first and looking at FAILED only in the else branch. A unit load that fails in that setup still does not hold up the intro, exactly as now, and its status can no longer leak into the enemy wave because ENEMY_INIT never reads unitLoad.

MAIN_STATUS is public, and its order matters: Battle passes its values to nextStep, SkillIcon compares mainStep with INTO_WAIT, and PanelCard relies on isAutoBattle, which depends on where a step sits in the order. I put the two reload steps after SWITCH_MAIN_MENU, so every existing value keeps its number and no range gains a member. LOAD_STATUS can stay private, since only this class needs it.

Two assumptions about Battle still have to be checked. A retry calls loadUnits or loadEnemies again without repeating setUnits or initEnemies, which is right only if those coroutines can safely run twice on the same data. It is also possible that Battle already shows an error window of its own on failure, in which case the automatic retry would run behind it. Neither would make the present hang preferable, but both affect how the recovery feels.

A few comments describe the counter and would become false, so they have to move with the code: the header's sentence about callbacks adding to loadFinished, the summary on the field, and the remarks in LOAD_BG and TURN_VIEW. The remark about a missing LoadingCardManager remains correct as it stands.

Tests should drive the machine with a Battle whose loads report a chosen result. I would pin down that one failure followed by success reaches unitIntro and setEnemies exactly once each, and that four failures in a row end in MAIN_MENU with no fifth load. A load that fails synchronously must also be retried, and two waves that each fail three times must both go on. Finally, with no loadingManager, a unit load that finishes during the turn view must not let ENEMY_INIT pass before the enemies are loaded.

@@ -2,8 +2,9 @@
  * Runs one dungeon battle scene as a state machine that is checked once per frame. Update counts
  * down an optional delay in mainWait, then execMainStep acts on mainStep. Each case either checks
  * a condition on Battle, PanelCard, PanelGage or PanelResult and stays put, or moves on with
- * nextStep. Background work reports back through callbacks that call nextStep or add to
- * loadFinished; steps waiting on such a callback park in WAIT, which has no case. LateUpdate
+ * nextStep. Background work reports back through callbacks that call nextStep or record a load
+ * status; a failed unit or enemy load is tried again a few times before the scene returns to the
+ * main menu. Steps waiting on a nextStep callback park in WAIT, which has no case. LateUpdate
  * derives the timeup and time-over flags that INTO_PLAY and BATTLE_END read on the next frame. A
  * separate counter, tutorialStep, is advanced by setTutorialMode, nextTutorial and the state
  * machine, and unlocks controls at fixed step numbers.
@@ -62,11 +63,23 @@
 	public bool pause;
 
 	/// <summary>
-	/// Counts finished loads in a phase. It is reset to 0 before each phase; UNIT_INTRO waits for 1
-	/// (units) and ENEMY_INIT waits for 2 (turn view callback plus enemies). Only successful loads
-	/// add to it.
+	/// Extra attempts after a failed unit or enemy load, and the seconds to wait before each one.
 	/// </summary>
-	private int loadFinished;
+	private const int LOAD_RETRY_MAX = 3;
+
+	private const float LOAD_RETRY_WAIT = 1f;
+
+	/// <summary>
+	/// UNIT_INTRO waits for unitLoad to be FINISHED; ENEMY_INIT waits for enemyLoad to be FINISHED
+	/// and for turnViewFinished.
+	/// </summary>
+	private Dungeon.LOAD_STATUS unitLoad;
+
+	private Dungeon.LOAD_STATUS enemyLoad;
+
+	private bool turnViewFinished;
+
+	private int loadRetryCount;
 
 	public bool timeupFlg;
 
@@ -261,16 +274,9 @@
 			break;
 		case Dungeon.MAIN_STATUS.LOAD_BG:
 			this.battle.setUnits();
-			// Only the unit load counts here; UNIT_INTRO waits for loadFinished to reach 1 and for
-			// the loading screen outro to end.
-			this.loadFinished = 0;
-			base.StartCoroutine(this.battle.loadUnits(delegate(bool result)
-			{
-				if (result)
-				{
-					this.loadFinished++;
-				}
-			}));
+			// UNIT_INTRO waits for this load to finish and for the loading screen outro to end.
+			this.loadRetryCount = 0;
+			this.startUnitLoad();
 			if (this.loadingManager != null)
 			{
 				this.loadingManager.PlayOutro();
@@ -279,20 +285,28 @@
 			break;
 		case Dungeon.MAIN_STATUS.UNIT_INTRO:
 			// With no LoadingCardManager, the intro starts without waiting for the units to load.
-			if (this.loadingManager == null || (!this.loadingManager.isPlaying && this.loadFinished == 1))
+			if (this.loadingManager == null || (!this.loadingManager.isPlaying && this.unitLoad == Dungeon.LOAD_STATUS.FINISHED))
 			{
 				Utility.SetFPS(60);
 				this.battle.unitIntro();
 				this.nextStep(Dungeon.MAIN_STATUS.TURN_VIEW, 0f);
 			}
+			else if (this.unitLoad == Dungeon.LOAD_STATUS.FAILED)
+			{
+				this.retryLoad(Dungeon.MAIN_STATUS.UNIT_RELOAD);
+			}
+			break;
+		case Dungeon.MAIN_STATUS.UNIT_RELOAD:
+			this.startUnitLoad();
+			this.nextStep(Dungeon.MAIN_STATUS.UNIT_INTRO, 0f);
 			break;
 		case Dungeon.MAIN_STATUS.TURN_VIEW:
-			// Reset for each wave: the turn view callback adds one and the enemy load adds one, so
-			// ENEMY_INIT waits for 2. NEXT_BATTLE comes back here for every later wave.
-			this.loadFinished = 0;
+			// Reset for each wave: ENEMY_INIT waits for both the turn view callback and the enemy
+			// load. NEXT_BATTLE comes back here for every later wave.
+			this.turnViewFinished = false;
 			this.battle.turnView(delegate
 			{
-				this.loadFinished++;
+				this.turnViewFinished = true;
 			});
 			this.nextStep(Dungeon.MAIN_STATUS.ENEMY_LOAD, 0f);
 			break;
@@ -307,23 +321,26 @@
 				else
 				{
 					this.battle.initEnemies();
-					base.StartCoroutine(this.battle.loadEnemies(delegate(bool result)
-					{
-						if (result)
-						{
-							this.loadFinished++;
-						}
-					}));
+					this.loadRetryCount = 0;
+					this.startEnemyLoad();
 					this.nextStep(Dungeon.MAIN_STATUS.ENEMY_INIT, 0f);
 				}
 			}
 			break;
 		case Dungeon.MAIN_STATUS.ENEMY_INIT:
-			if (this.loadFinished == 2)
+			if (this.turnViewFinished && this.enemyLoad == Dungeon.LOAD_STATUS.FINISHED)
 			{
 				this.battle.setEnemies();
 				this.nextStep(Dungeon.MAIN_STATUS.ENEMY_INTRO, 0f);
 			}
+			else if (this.enemyLoad == Dungeon.LOAD_STATUS.FAILED)
+			{
+				this.retryLoad(Dungeon.MAIN_STATUS.ENEMY_RELOAD);
+			}
+			break;
+		case Dungeon.MAIN_STATUS.ENEMY_RELOAD:
+			this.startEnemyLoad();
+			this.nextStep(Dungeon.MAIN_STATUS.ENEMY_INIT, 0f);
 			break;
 		case Dungeon.MAIN_STATUS.ENEMY_INTRO:
 			if (this.battle.isIntroFinished)
@@ -592,6 +609,39 @@
 			this.waitStep();
 			SceneLoader.instance.SendMessage("SwitchScene", "MainMenu");
 			break;
+		}
+	}
+
+	private void startUnitLoad()
+	{
+		// LOADING is set first because the callback may run before StartCoroutine returns.
+		this.unitLoad = Dungeon.LOAD_STATUS.LOADING;
+		base.StartCoroutine(this.battle.loadUnits(delegate(bool result)
+		{
+			this.unitLoad = (result ? Dungeon.LOAD_STATUS.FINISHED : Dungeon.LOAD_STATUS.FAILED);
+		}));
+	}
+
+	private void startEnemyLoad()
+	{
+		this.enemyLoad = Dungeon.LOAD_STATUS.LOADING;
+		base.StartCoroutine(this.battle.loadEnemies(delegate(bool result)
+		{
+			this.enemyLoad = (result ? Dungeon.LOAD_STATUS.FINISHED : Dungeon.LOAD_STATUS.FAILED);
+		}));
+	}
+
+	private void retryLoad(Dungeon.MAIN_STATUS reloadStep)
+	{
+		// Once the attempts are used up, the scene is left instead of waiting forever.
+		if (this.loadRetryCount < Dungeon.LOAD_RETRY_MAX)
+		{
+			this.loadRetryCount++;
+			this.nextStep(reloadStep, Dungeon.LOAD_RETRY_WAIT);
+		}
+		else
+		{
+			this.nextStep(Dungeon.MAIN_STATUS.MAIN_MENU, 0f);
 		}
 	}
 
@@ -829,7 +879,17 @@
 		INIT_RESULT,
 		DUNGEON_RESULT,
 		MAIN_MENU,
-		SWITCH_MAIN_MENU
+		SWITCH_MAIN_MENU,
+		// Kept at the end so that the values above do not move.
+		UNIT_RELOAD,
+		ENEMY_RELOAD
+	}
+
+	private enum LOAD_STATUS
+	{
+		LOADING,
+		FINISHED,
+		FAILED
 	}
 
 	public enum MAP_TYPE
